The provider always gives an MSBuild-hosted project the solution's current local packages folder. Code that needs a NuGet project working against a different folder, such as a separate set of packages for one project, has no way to ask for it.

Let callers name the packages folder when they request a NuGet project. An absolute path should be used as given, and a relative one should be taken from the project's own folder. If the requested folder cannot be honoured because the project has another kind of host, return null. The existing Create must behave as it does today.

The provider builds a NuGetMsBuildProject from three things: the Rider project system, a packages folder and the project's own folder. The packages folder comes only from FolderManager.CurrentFolders.LocalPackagesFolder.Path. Create takes just an IProject, so a caller has no say in that second argument. To work against another folder, one would have to change what the folder manager reports, which probably affects every other project in the solution, or repeat the host lookup and construction elsewhere. Both are poor answers to what is really one string.

I want a separate public method that takes the project and a folder, named CreateInPackagesFolder so that a call site says what it gets. Create overrides a base member, so its signature has to stay, and callers holding the base type should notice nothing. Both methods delegate to one private method containing the present body. That keeps the lifetime wrapper and the early exits in a single place, and the new entry point also yields null once the solution lifetime has ended.

The fallback branch needs a decision. When the host is not an MsBuildProjectHost, the code hands over to base.Create(project), which accepts no folder. Calling it regardless would return a project that ignores the request, and the caller could then install packages into the wrong place without any sign of it. Throwing would be harsh, since null already stands for "no NuGet project" in this class. So a request with a folder gives null on that branch, while one without a folder still goes to base.Create exactly as now. The comment above the condition states the old rule without exception, so it has to be corrected as well.

A relative path needs a base directory. The process's working directory means nothing inside an IDE backend, whereas project.Location.FullPath is already at hand and already passed as the project folder. Path.Combine returns its second argument when that is rooted, so a single expression covers absolute and relative input. Path.GetFullPath then collapses any ".." segments, so the NuGet project receives a clean path. This requires System.IO among the imports.

Take a project in /work/App while the solution's packages folder is /work/packages. Today Create passes /work/packages, and no call can make it pass anything else. Afterwards Create still passes /work/packages. Asking for "../pinned" passes /work/pinned, and asking for "/opt/feed" passes /opt/feed. If the same project had a different kind of host, Create would still return whatever base.Create returns, and the request for "../pinned" would return null.

Null and empty folders deserve care, because combining the project folder with an empty string gives the project folder itself, and packages would then be unpacked among the sources. I treat both as "no folder requested", which makes the call equivalent to Create, fallback included. It is also how Create reaches the shared method, by passing null. A string of blanks gets no special treatment; it is a path like any other, and guessing at its meaning seems worse than leaving it alone.

The folder manager should be consulted only when no folder is requested, and still on each call, so a changed solution setting is picked up as before. I keep FileAccessPath for that case because it is the form passed today. I do not check that a requested folder exists: the current code makes no such check here for the solution's folder, and a new folder may well be created by the first install.

Tests should pin down the folder the resulting project works with for an absolute path, a relative path containing "..", and null or empty input, the last matching Create. One more should use a non-MSBuild host and assert null with a folder and the base result without one. A final case should terminate the solution lifetime first and expect null from both methods. How easily the tests can read the folder back from NuGetMsBuildProject still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Creates NuGet project objects for solution projects. It uses a Rider-specific MSBuild project
  * system when the project's host is an MsBuildProjectHost, and falls back to the base provider for
- * any other host. Creation runs through a lifetime tied to the solution, so Create returns null
- * once that lifetime has ended.
+ * any other host. A caller may also ask for a packages folder other than the solution's, which only
+ * the Rider-specific system can honour. Creation runs through a lifetime tied to the solution, so
+ * nothing is created and null is returned once that lifetime has ended.
  */
+using System.IO;
 using JetBrains.Application.Components;
 using JetBrains.Application.Components.ComponentContainer;
 using JetBrains.DocumentManagers.NuGet.ProjectSystems;
@@ -36,6 +38,21 @@
 
     public override NuGetProject Create(IProject project)
     {
+      return CreateForHost(project, null);
+    }
+
+    /// <summary>
+    /// Creates the NuGet project like <c>Create</c>, but with its packages in <paramref name="packagesFolder"/>.
+    /// A relative path is resolved against the project's folder; null or empty means the solution's
+    /// packages folder. Returns null if the project's host cannot work with a requested folder.
+    /// </summary>
+    public NuGetProject CreateInPackagesFolder(IProject project, string packagesFolder)
+    {
+      return CreateForHost(project, packagesFolder);
+    }
+
+    private NuGetProject CreateForHost(IProject project, string packagesFolder)
+    {
       NuGetProject result = null;
       // If the lambda is skipped because the lifetime ended, result keeps its initial null.
       myLifetime.ExecuteIfNotTerminated(() =>
@@ -54,18 +71,24 @@
         }
 
         // Only a project whose host for its mark is an MsBuildProjectHost gets the Rider system;
-        // any other host, or none, goes to base.Create.
+        // any other host, or none, goes to base.Create unless a packages folder was requested.
         if (!(project.GetSolution().ProjectsHostContainer().GetComponent<JetBrains.ProjectModel.ProjectsHost.SolutionHost.Impl.SolutionHost>().GetProjectHost(mark) is MsBuildProjectHost host))
         {
-          result = base.Create(project);
+          // base.Create takes no packages folder, so a request for one gives null rather than a
+          // project that silently works with another folder.
+          result = string.IsNullOrEmpty(packagesFolder) ? base.Create(project) : null;
           return;
         }
 
         var msBuildSystem = new RiderNuGetMsBuildProjectSystem(Locks,project, host, myRiderNuGetBindingRedirectsManager);
-        // The local packages folder is read from the folder manager's current folders on each
-        // call.
-        var localPackageRepository = FolderManager.CurrentFolders.LocalPackagesFolder.Path;
-        result = new NuGetMsBuildProject(msBuildSystem, localPackageRepository.FileAccessPath, project.Location.FullPath);
+        var projectFolder = project.Location.FullPath;
+        // Unless a folder was requested, the local packages folder is read from the folder
+        // manager's current folders on each call. Path.Combine keeps a requested absolute path as
+        // it is and puts a relative one under the project's folder.
+        var packagesPath = string.IsNullOrEmpty(packagesFolder)
+          ? FolderManager.CurrentFolders.LocalPackagesFolder.Path.FileAccessPath
+          : Path.GetFullPath(Path.Combine(projectFolder, packagesFolder));
+        result = new NuGetMsBuildProject(msBuildSystem, packagesPath, projectFolder);
       });
 
       return result;
